A trade list row only displays correctly the first time it is given a footballer. If the same row is given another one, the new star images are laid over the old ones, so the rarity it shows can be too high. If it is given no footballer at all, it keeps showing the previous one, and the row number and footballer it holds stay the old ones too. A row should be safe to fill again: exactly the stars of the current footballer, and a blank row with no name, stars, position icon or info button when there is none.

SetData reads as if it could be called at any time, but it only works properly on a fresh panel. The name and the icon texture are overwritten on each call, so they follow the new footballer. The stars do not: the loop instantiates one star per step of the rarity id and keeps no reference to any of them, so a later call has nothing to take away.

Take a panel filled first with a footballer whose rarity id is 5 and then with one whose id is 3. The first call places stars at x offsets -95, -71, -47, -23 and 1. The second adds three more at -95, -71 and -47, exactly over the existing ones. The panel now owns eight star objects and still looks like a five-star player, next to the name of a three-star one.

The null case fails differently. The whole body sits under the check on _data, and only the callback is stored outside it, as the comment there admits. If that panel is then given index 7 and null, index and data keep their earlier values, the old name and stars stay up, and a click would hand the new callback the old footballer under the old row number.

The known caller passes item.Index, dataList[item.Index] and CallbackGenerator to a panel it fetches from a list item. Whether that list ever refills an existing item still has to be checked, but a panel fetched this way is a natural candidate for reuse. The signature and the result code of 1 stay as they are, so that call compiles and behaves as before on a fresh panel.

The root of the star problem is ownership, so the panel needs to remember what it created. I keep a private list of star objects and move the placing of stars into SetStarCount, which brings the row to a requested number. It destroys from the right-hand end when there are too many and instantiates at the next free offset when there are too few.

Destroying every star and building the row afresh would also be correct, and slightly shorter. I prefer to keep the ones that fit, because the offset of a star depends only on its position in the row: star 0 is at -95 whoever the footballer is. Going from id 3 to id 5 then creates just two objects, at -23 and 1, and refilling with the same rarity creates none.

Hiding surplus stars instead of destroying them is tempting, but it clashes with how this class switches things on and off. SetActiveRecursively acts on every child, so whoever shows a hidden panel again that way would also bring back the spare stars. A destroyed star cannot return. Unity delays the destruction until after the current Update loop but carries it out before rendering, so no frame shows the surplus.

The shrinking loop needs care with its bound. Today a zero or negative id simply means the for loop runs no times. If I compared only the list size with the count, a negative count would try to remove from an empty list, so the loop also requires the list to hold something. An id of 0 therefore gives an empty row, and so does anything below it.

For a null footballer, index and data are now assigned before the check, so the panel always describes the latest call. With the example above, index becomes 7 and data becomes null. The name is set to an empty string, the star count to 0, and the icon's renderer is switched off. Clearing the texture instead would probably leave a plain untextured quad on screen. The filled path switches the renderer on again, so a blank row recovers when it next gets a footballer.

The info buttons need one more piece. Update only touches them when data is not null, so clearing data alone would freeze whichever button was last shown. I add an isBlank flag, set by SetData, and let Update keep both buttons off while it is true. Update already reasserts the button state every frame, so it also corrects a blank row whose children have been activated from outside.

I do not simply test data for null in Update, because that would also cover a panel on which SetData has never been called. Such a panel has its buttons left alone today, and nothing here calls for changing that. The flag starts false and becomes true only after an explicit null, which keeps the two situations apart.

With the blank case there would be three copies of the same pair of calls, DeactivateChildren followed by SetActiveRecursively, for two buttons each. I fold the pair into ShowButton and express the existing choice as one boolean: the second button when bonus_point is above 0 and the user ids match, the first button otherwise. The calls for one button now finish before the other button's begin, which makes no difference as long as the two are separate objects, as they probably are.

Some limits remain on purpose. A button changes at the next Update and not inside SetData, which is how the switch between the two buttons works already. A kept star also retains the layer it was given on creation, whereas each new star takes the panel's current layer; this matters only if the panel changes layer without its children. Filling a hidden panel does not show it, since SetData activates neither the panel nor its buttons.

A test should fill one panel with ids 5, 3 and 5 again and expect five, three and five stars, counted after a frame so that destruction has happened, with the last row ending at offset 1. It should then pass null with a new index and expect an empty name, no stars, a disabled icon renderer and both buttons inactive after Update. Filling the panel once more should bring back the icon and exactly one button. Finally, onClickInfo should report the latest index and footballer with result 1.

@@ -2,8 +2,11 @@
  * Shows one owned footballer in the fixed trade list. SetData writes the name, a row of star
  * images and the position icon, and stores the callback. Update switches between the two info
  * buttons every frame, and onClickInfo reports the row through the callback with result 1.
+ * SetData may be called again on the same panel: the row then shows only the new footballer,
+ * or nothing at all when the footballer is null.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TradePlayerFixListPanel : MonoBehaviour
 {
@@ -33,6 +36,11 @@
 	public LabelButton				infoButton2;
 	private Callback				callback = null;
 	
+	// Stars placed by this panel, from left to right.
+	private List<GameObject>		stars = new List<GameObject>();
+	// True after SetData was given no footballer.
+	private bool					isBlank = false;
+	
 	public  Transform				infoPos;
 	public  Transform				salePos;
 	
@@ -57,6 +65,13 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// A blank row offers no info button.
+		if(isBlank)
+		{
+			ShowButton(infoButton2,false);
+			ShowButton(infoButton,false);
+		}
+		
 		if(data != null)
 		{
 			UserData	udata = GameStateManager.UserData.Value;
@@ -64,51 +79,69 @@
 			{
 				// The second info button shows only for a footballer with bonus points that
 				// belongs to the current user; otherwise the first button is shown.
-				if ((data.bonus_point > 0) && (udata.id == data.user_id))
-				{
-					GameStateManager.DeactivateChildren(infoButton2.gameObject,true);
-					GameStateManager.DeactivateChildren(infoButton.gameObject,false);
-					infoButton2.gameObject.SetActiveRecursively(true);
-					infoButton.gameObject.SetActiveRecursively(false);
-				}
-				else
-				{
-					GameStateManager.DeactivateChildren(infoButton2.gameObject,false);
-					GameStateManager.DeactivateChildren(infoButton.gameObject,true);
-					infoButton2.gameObject.SetActiveRecursively(false);
-					infoButton.gameObject.SetActiveRecursively(true);
-
-				}
+				bool	useSecond = (data.bonus_point > 0) && (udata.id == data.user_id);
+				ShowButton(infoButton2,useSecond);
+				ShowButton(infoButton,!useSecond);
 			}
 		}
 	}
 	
 	public void SetData(int _index,OwnedFootballerData _data,Callback _callback)
 	{
+		index = _index;
+		data = _data;
+		isBlank = (_data == null);
+		
 		if(_data != null)
 		{
-			index = _index;
-			data = _data;
 			nameLabel.Text = data.commonData.name;
 			
 			
 			RarityData  rdata = RarityDataManager.Get(data.commonData.rarity_id);
-			int count = rdata.id;
-			// One star is placed per step of the rarity data id, 24 units apart starting from x =
-			// -95, so an id of 3 gives stars at -95, -71 and -47.
-			for(int i=0;i<count;i++)
-			{
-				GameObject gobj = Instantiate(starPrefab) as GameObject;
-				gobj.transform.parent = this.transform;
-				gobj.transform.position = this.transform.position + new Vector3(-95f + i * 24,-15,-1);
-				gobj.layer = this.gameObject.layer;
-			}
+			// One star is shown per step of the rarity data id.
+			SetStarCount(rdata.id);
 			
 			positionIcon.renderer.material.mainTexture = Resources.Load(PlayerPositionIcon.GetIconPath((int)_data.commonData.position_id,true),typeof(Texture2D)) as Texture2D;
+			positionIcon.renderer.enabled = true;
 		}
-		// The callback is stored even when _data is null, which leaves index and data from any
-		// earlier call.
+		else
+		{
+			// Update hides the info buttons of a blank row.
+			nameLabel.Text = "";
+			SetStarCount(0);
+			positionIcon.renderer.enabled = false;
+		}
 		callback = _callback;
+	}
+
+	/// <summary>
+	/// Brings the row to _count stars, keeping the ones already in place.
+	/// </summary>
+	private void SetStarCount(int _count)
+	{
+		while(stars.Count > 0 && stars.Count > _count)
+		{
+			int last = stars.Count - 1;
+			Destroy(stars[last]);
+			stars.RemoveAt(last);
+		}
+		
+		// Stars stand 24 units apart starting from x = -95, so a count of 3 gives stars at -95,
+		// -71 and -47.
+		for(int i=stars.Count;i<_count;i++)
+		{
+			GameObject gobj = Instantiate(starPrefab) as GameObject;
+			gobj.transform.parent = this.transform;
+			gobj.transform.position = this.transform.position + new Vector3(-95f + i * 24,-15,-1);
+			gobj.layer = this.gameObject.layer;
+			stars.Add(gobj);
+		}
+	}
+	
+	private void ShowButton(LabelButton _button,bool _show)
+	{
+		GameStateManager.DeactivateChildren(_button.gameObject,_show);
+		_button.gameObject.SetActiveRecursively(_show);
 	}
 
 	public void	Hide()
